Copying an unpacked update over the install folder is all-or-nothing: every file in the package is copied. When a package carries a file that must not be overwritten, such as the updater's own running executable, that copy keeps failing until the whole update aborts. Callers need a way to name files that the copy should leave alone, at any folder level, and log as skipped.

Today CopiarEstructura copies the files of the origin folder through CopiarFicheros, then walks each subfolder and calls CopiarFicheros and itself recursively on it. CopiarFicheros copies every file returned by Directory.GetFiles. When a copy throws, it logs the error, waits on WaitClosedWelvitia and tries again, and the fifth failure rethrows. CopiarEstructura logs that and rethrows too, so the update is abandoned. That retry only helps when the file is locked by the Welvitia processes. A file held by something else, most likely the updater's own executable sitting in the install folder, stays locked no matter how long the Welvitia processes are gone. So a package that happens to contain such a file can never be applied, and the caller has no say over which files are written.

I want the copy helpers to accept a list of file names to skip. The natural form here is a trailing params string array on both CopiarEstructura and CopiarFicheros. The existing two-argument call in the update flow still compiles and passes an empty array, which means exactly today's behaviour. The list has to travel down the recursion, so the first CopiarFicheros call, the per-subfolder CopiarFicheros call and the recursive CopiarEstructura call all forward it. I match on the bare file name from Path.GetFileName and compare case-insensitively, because Windows file names are case-insensitive and a caller should not have to guess the casing inside the zip. Matching on names rather than on relative paths keeps the option simple. It also means a name excluded once is skipped in every subfolder, and the note and doc comment should say so. A skipped file is logged with the same Log helper and left untouched at the destination. Nothing is deleted.

I considered handling this inside the retry loop instead, for example giving up silently on certain errors. That would hide real failures and change what a failed copy means for the rest of the update. An explicit list leaves the retry and rethrow behaviour exactly as it is for every file that is copied.

A small private helper does the test so that a null array is also handled. Someone calling CopiarFicheros(a, b, null) explicitly gets no exclusions rather than a NullReferenceException. The retry counting, the five-attempt limit and the rethrow in both methods stay as they are.

As an example, say the staging folder holds a.dll at the top and bin\a.dll below it. Calling CopiarEstructura(origen, destino) copies both files as before. Calling CopiarEstructura(origen, destino, "A.DLL") copies neither. The top a.dll produces one "Fichero excluido de la copia:" log line instead and bin\a.dll produces two, since subfolder files pass through CopiarFicheros twice, while other files in both folders are still copied. Tests should pin down the case-insensitive match, that exclusion applies in nested folders, that an existing destination file with an excluded name keeps its content, and that a null or empty list behaves like the plain call.

@@ -187,7 +187,8 @@
         /// </summary>
         /// <param name="sOrigen">Ruta de la carpeta origen</param>
         /// <param name="sDestino">Ruta de la carpeta destino</param>
-        public static void CopiarEstructura(string sOrigen, string sDestino)
+        /// <param name="sExcluir">Nombres de fichero (sin ruta, sin distinguir mayúsculas) que no se copian en ningún nivel</param>
+        public static void CopiarEstructura(string sOrigen, string sDestino, params string[] sExcluir)
         //Debe de copiar el directorio origen en el directorio de destino
         {
             // Directory.GetDirectories returns full paths that begin with sOrigen, so removing
@@ -197,7 +198,7 @@
             try
             {
                 //Primero copiamos todos los directorios del directorio actual
-                CopiarFicheros(sOrigen, sDestino);
+                CopiarFicheros(sOrigen, sDestino, sExcluir);
 
                 //Ahora copiamos los directorios
                 foreach (string sFolder in Directory.GetDirectories(sOrigen))
@@ -209,10 +210,10 @@
                     ComprobarRuta(Path.Combine(sDestino, sCuentaFolder));
 
                     //Volvemos a copiar los ficheros del directorio actual al actual
-                    CopiarFicheros(Path.Combine(sOrigen, sCuentaFolder), Path.Combine(sDestino, sCuentaFolder));
+                    CopiarFicheros(Path.Combine(sOrigen, sCuentaFolder), Path.Combine(sDestino, sCuentaFolder), sExcluir);
 
                     //Llamada recursiva.
-                    CopiarEstructura(Path.Combine(sOrigen, sCuentaFolder), Path.Combine(sDestino, sCuentaFolder));
+                    CopiarEstructura(Path.Combine(sOrigen, sCuentaFolder), Path.Combine(sDestino, sCuentaFolder), sExcluir);
                 }
             }
             catch (Exception ex)
@@ -224,7 +225,18 @@
             }
         }
 
-        public static void CopiarFicheros(string sOrigen, string sDestino)
+        private static bool EsFicheroExcluido(string sFichero, string[] sExcluir)
+        {
+            // Compares only the file name, ignoring case, so an excluded name is skipped in every
+            // folder of the copied tree. A null or empty list excludes nothing.
+            if (sExcluir == null || sExcluir.Length == 0)
+                return false;
+
+            string sNombre = Path.GetFileName(sFichero);
+            return Array.Exists(sExcluir, sExcluido => string.Equals(sExcluido, sNombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static void CopiarFicheros(string sOrigen, string sDestino, params string[] sExcluir)
         {
             try
             {
@@ -234,6 +246,13 @@
                 //Recorremos todos los ficheros del directorio origen
                 foreach (string sFichero in Directory.GetFiles(sOrigen + "\\"))
                 {
+                    //Los ficheros excluidos no se copian y el destino queda como está
+                    if (EsFicheroExcluido(sFichero, sExcluir))
+                    {
+                        Log("Fichero excluido de la copia: " + Path.Combine(sOrigen, Path.GetFileName(sFichero)));
+                        continue;
+                    }
+
                     //Metemos un do ... while
                     bool bCopiado = false;
                     // Each file gets at most five copy attempts, and iIntentos counts the
